The STA host offers only two ways to run BLE work. RunSync and TryRunSync block the caller and accept only synchronous delegates. PostFireAndForget starts async work but gives the caller no result and no completion. Errors arrive only through an optional callback. If the host shuts down while that work is queued, it disappears without any signal.

Callers need a non-blocking way to run async GATT work on the STA thread and await its result. Exceptions should reach the awaiting caller. The caller should be able to cancel. Work that is still pending when the host shuts down should fail visibly rather than hang forever.

Today the host has three entry points. Post and PostFireAndForget queue work with BeginInvoke and return at once. TryRunSync queues a delegate at Normal priority, then blocks the calling thread on a ManualResetEventSlim for up to timeoutMs and rethrows the captured error. For async BLE calls, PostFireAndForget is the only option. It wraps the work in RunPostedAsync, which awaits it with ConfigureAwait(true) and passes any exception to onError, or drops it when onError is null. The manager creates the host, starts it, uses TryRunSync for synchronous pieces and PostFireAndForget for the async ones. So a caller that wants the outcome of an async operation has to build its own signalling inside the lambda.

This has three concrete gaps. First, nothing hands an async result back to the caller. Second, nothing lets the caller cancel queued or running work. Third, Shutdown gives no signal to pending work. It calls InvokeShutdown or BeginInvokeShutdown at Send priority and joins the thread. Any item still in the dispatcher queue is never run after that. If a caller had its own completion source waiting on that item, the wait never ends. TryRunSync at least has its timeout, but an awaiting caller has nothing.

What I want is an awaitable entry point. It should return a Task<T> that carries the work's value or exception and accept a caller CancellationToken. It should settle with a clear error when the host shuts down. I also want a non-generic companion for work with no result. It should follow the pattern the file already uses for the Action overloads of RunSync and TryRunSync, which wrap the delegate into a bool-returning one. The work delegate should receive a CancellationToken, so that WinRT calls inside it can pass it on through AsTask. That token must fire both when the caller cancels and when the host shuts down.

One alternative is a Task-returning overload of TryRunSync. The current code has the caller call TryRunSync(() => SomeAsync(), ...) and get a hot Task back. That does work, because the continuations stay on the STA through the installed DispatcherSynchronizationContext. But the caller still blocks until the first synchronous part has run. There is also no shutdown notification, and it invites .Result calls that deadlock when made on the STA thread. Another alternative is to extend PostFireAndForget with an onSuccess callback. That keeps callback plumbing and still cannot express cancellation. A TaskCompletionSource-backed method is the idiomatic shape and composes with await and Task.WhenAny on the caller's side.

For shutdown signalling I will add a single CancellationTokenSource field owned by the host. Shutdown cancels it before it asks the dispatcher to stop. For each call, RunAsync creates a linked source from the caller's token and the shutdown token. It registers one callback on the linked token. That callback settles the completion source as Canceled when the caller's token is the one that fired, and as ObjectDisposedException otherwise. The returned task then settles even if the work ignores its token. It also settles if the dispatcher never gets to run the queued item, and that second case is exactly what happens to items left behind by BeginInvokeShutdown. A continuation on the task disposes the registration and the linked source, so registrations on a long-lived caller token do not pile up.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult inside the STA item would run the awaiting caller's continuation inline on the STA thread. That would be someone else's code running inside the dispatcher loop. The registration callback fires on whatever thread cancels, and the flag matters there too, because it keeps the cancelling thread from running caller code.

The queued item is a static async helper. It first checks whether the completion source already completed. If the caller cancelled or the host began shutting down while the item waited in the queue, the work is skipped entirely rather than started for nobody. Otherwise it awaits work(token) with ConfigureAwait(true), keeping the STA affinity the file relies on. It then tries to set the result. An OperationCanceledException maps to TrySetCanceled with that exception's token. Any other exception maps to TrySetException. All the setters are Try variants, because the registration callback may have settled the task first. The outcome that arrived first wins, and nothing throws on the STA thread.

I queue at Normal priority, the same as TryRunSync, so an awaited request is not pushed behind Background fire-and-forget work. The guard order before queuing is deliberate. A host that was never started returns a task faulted with the same InvalidOperationException message that TryRunSync throws. A disposed host, or one whose shutdown source is already cancelled, returns a task faulted with ObjectDisposedException. An already-cancelled caller token returns a canceled task without queuing anything. Creating the linked source reads the shutdown token, and that read can throw ObjectDisposedException if Dispose races in. I catch that and return it as a faulted task, so RunAsync never throws synchronously.

Shutdown gains a cancel step before the existing dispatcher shutdown. Cancel runs registered callbacks synchronously. Our own callbacks only call Try setters, but work may have registered its own callbacks on the token, for example through WinRT cancellation. If one of those throws, Cancel raises an AggregateException. A failing callback must not stop the loop from being shut down and the thread joined, so I catch that there. Calling Cancel on repeated Shutdown calls is harmless. Dispose keeps its order: Shutdown, then the flag, then freeing the ready event. The shutdown source is freed right after the event. Any later RunAsync call sees _disposed and returns a faulted task before touching the source.

Some edge cases. If a caller cancels while the work is already running, the task settles as Canceled immediately and the linked source is disposed from the continuation. The work still sees its token as cancelled, since IsCancellationRequested remains readable after disposal. Whatever value the work eventually produces is discarded by TrySetResult returning false. RunAsync called on the STA thread itself just queues and returns a task. Awaiting that task there is safe. Blocking on it there would deadlock, the same hazard the existing CheckAccess branch in TryRunSync avoids, so the doc comment should say so. The existing methods behave exactly as before. Post, PostFireAndForget, RunSync and TryRunSync are unchanged, and the manager's current calls compile and behave as they do today.

Here is an example under the present lines. A caller that wants the GATT services of a device has to call PostFireAndForget with a lambda that completes its own TaskCompletionSource. If Shutdown runs while that item is still queued, the item is discarded and the caller's task stays WaitingForActivation indefinitely. Under the new lines, RunAsync(ct => Task.FromResult(42)) on a started host returns a task that completes with 42. If Shutdown runs first, the same call returns a task faulted with ObjectDisposedException. If the call was already queued, its task faults with the message "BleWinRtStaHost shut down before the work completed", and the work never runs.

A second example covers cancellation. Take a caller token from a source with CancelAfter(100), and work that awaits a WinRT call for two seconds while passing its token through AsTask. About 100 ms in, the returned task becomes Canceled. Its CancellationToken is the caller's token, not the linked one. The WinRT operation receives the cancellation through the token it was handed.

The header comment and the class summary need to mention the new entry point and the fact that Shutdown now settles pending tasks. The PostFireAndForget summary should point to RunAsync for callers who need a result. Tests should pin down several cases: the result and exception pass-through; Canceled status when the caller cancels while the item is queued, with the work never invoked; the ObjectDisposedException fault when Shutdown happens with an item still queued behind a blocking item; the faulted tasks returned before Start and after Dispose; and the fact that the continuation of an awaiting caller does not run on the STA thread.

@@ -4,8 +4,10 @@
  * DispatcherSynchronizationContext, so awaits inside posted async work resume on the same thread.
  * Post and PostFireAndForget queue work without waiting and simply return if the host is not
  * started or is disposed. RunSync and TryRunSync block the caller up to a timeout and rethrow the
- * work's exception. Shutdown stops the loop and joins the thread, and Dispose calls it once before
- * freeing the ready event.
+ * work's exception. RunAsync queues async work and hands back a task that carries its result or
+ * exception, honours a caller token and fails once the host shuts down. Shutdown settles pending
+ * RunAsync tasks, stops the loop and joins the thread, and Dispose calls it once before freeing the
+ * ready event and the shutdown token source.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -15,6 +17,7 @@
 /// <summary>
 /// 將整個 WinRT GATT / DeviceWatcher 生命週期固定在 STA 專用執行緒（unpackaged desktop）。
 /// 所有 BLE API 經 Dispatcher.BeginInvoke 進入此執行緒；呼叫端不再依賴 MTA 背景執行緒。
+/// 需要 async 結果時使用 RunAsync，可等待、可取消，host 關閉時會以例外結束。
 /// </summary>
 internal sealed class BleWinRtStaHost : IDisposable
 {
@@ -22,6 +25,8 @@
     private Dispatcher? _dispatcher;
     private readonly ManualResetEventSlim _ready = new(false);
     private bool _disposed;
+    // Cancelled by Shutdown so that every pending RunAsync task settles instead of waiting forever.
+    private readonly CancellationTokenSource _shutdownCts = new();
 
     public bool IsStarted => _dispatcher != null;
 
@@ -63,7 +68,7 @@
         d.BeginInvoke(DispatcherPriority.Normal, work);
     }
 
-    /// <summary>佇列執行 async 工作但不等待完成（例如 RequestDeviceAsync）。</summary>
+    /// <summary>佇列執行 async 工作但不等待完成（例如 RequestDeviceAsync）。需要結果或完成通知時改用 RunAsync。</summary>
     public void PostFireAndForget(Func<Task> work, Action<Exception>? onError = null)
     {
         var d = _dispatcher;
@@ -85,6 +90,90 @@
         catch (Exception ex)
         {
             onError?.Invoke(ex);
+        }
+    }
+
+    /// <summary>
+    /// 在 STA 執行 async 工作並回傳可等待的 Task（呼叫端不阻塞）。
+    /// work 收到的 token 會在呼叫端取消或 host 關閉時觸發。勿在 STA 執行緒上阻塞等待回傳的 Task。
+    /// </summary>
+    public Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken = default)
+    {
+        var d = _dispatcher;
+        if (d == null)
+            return Task.FromException<T>(new InvalidOperationException("BleWinRtStaHost not started"));
+        if (_disposed || _shutdownCts.IsCancellationRequested)
+            return Task.FromException<T>(new ObjectDisposedException(nameof(BleWinRtStaHost)));
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
+
+        // Continuations of the returned task must not run inline on the STA thread (or on the thread
+        // that cancels), otherwise caller code would execute inside the dispatcher loop.
+        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenSource linked;
+        try
+        {
+            linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdownCts.Token);
+        }
+        catch (ObjectDisposedException ex)
+        {
+            return Task.FromException<T>(ex);
+        }
+
+        var token = linked.Token;
+        // The returned task settles as soon as either side cancels, even if work ignores its token
+        // or the dispatcher never gets to run the queued item.
+        var registration = token.Register(() =>
+        {
+            if (cancellationToken.IsCancellationRequested)
+                tcs.TrySetCanceled(cancellationToken);
+            else
+                tcs.TrySetException(new ObjectDisposedException(
+                    nameof(BleWinRtStaHost), "BleWinRtStaHost shut down before the work completed"));
+        });
+        _ = tcs.Task.ContinueWith(
+            _ =>
+            {
+                registration.Dispose();
+                linked.Dispose();
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        d.BeginInvoke(DispatcherPriority.Normal, () => RunCompletionAsync(work, tcs, token));
+        return tcs.Task;
+    }
+
+    public Task RunAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default) =>
+        RunAsync<bool>(
+            async token =>
+            {
+                await work(token).ConfigureAwait(true);
+                return true;
+            },
+            cancellationToken);
+
+    private static async Task RunCompletionAsync<T>(
+        Func<CancellationToken, Task<T>> work, TaskCompletionSource<T> tcs, CancellationToken token)
+    {
+        // Cancelled or shut down while still queued: the task is already settled, so skip the work.
+        if (tcs.Task.IsCompleted)
+            return;
+        try
+        {
+            // ConfigureAwait(true) keeps continuations on the STA thread; the Try setters let an
+            // earlier cancellation or shutdown win without throwing here.
+            var value = await work(token).ConfigureAwait(true);
+            tcs.TrySetResult(value);
+        }
+        catch (OperationCanceledException oce)
+        {
+            tcs.TrySetCanceled(oce.CancellationToken);
+        }
+        catch (Exception ex)
+        {
+            tcs.TrySetException(ex);
         }
     }
 
@@ -164,6 +253,16 @@
         if (_disposed)
             return;
         var d = _dispatcher;
+        // Settle every pending RunAsync task first: once the loop stops, queued items never run and
+        // their tasks would otherwise stay incomplete forever.
+        try
+        {
+            _shutdownCts.Cancel();
+        }
+        catch (AggregateException)
+        {
+            // A callback registered by work on its token must not keep the loop from shutting down.
+        }
         // On the dispatcher thread the shutdown is synchronous; from any other thread it is queued
         // at Send priority, ahead of pending work.
         if (d != null && d.CheckAccess())
@@ -182,5 +281,6 @@
         Shutdown();
         _disposed = true;
         _ready.Dispose();
+        _shutdownCts.Dispose();
     }
 }
